ReleaseHost can serve its files or hand every request to Handle, but it cannot fail just one path. A test that wants "/client" to return a 500 while the other files still load must rebuild file serving inside Handle. I'd like a simple way to give single paths an error status.

Right now ReleaseHost's serve loop has three outcomes. If Handle is set, it answers every request and Files is never read. Otherwise a path found in Files is served with its bytes. Anything else gets a 404. This is fine for "everything works" and for "nothing is there". It is awkward for the common middle case: the version check and manifests succeed, but one later download fails with a server error. Today a test has two options. It can remove the entry, which only ever gives a 404. Or it can write a Handle that looks up Files itself and special-cases one path. That repeats the serving logic and turns every response into application/json.

What I want is a per-path status override held on the host, next to Files. I'll add a concurrent dictionary from path to status code, for the same reason Files is concurrent: a test may change it while the loop is reading. In the loop it is checked after Handle and before Files. A path with an override gets that status and no body, even if Files still holds bytes for it. That lets a test call Publish as usual and then fail one path without touching the published data. I considered letting Handle return null to fall through to Files. That would change the signature callers already use, and the cases it serves are the same, so a separate map is simpler.

Handle still takes priority over everything, and I'll say so in the new doc comment. Two existing comments need updating. The class summary says "404 otherwise", which no longer covers every case. The comment before Response.Close mentions only a 404 going out with no body.

Example: after Publish and Statuses["/client"] = 500, a GET of /client returns 500 with an empty body, while /latest-version.json still returns its JSON. Before this, the only failure available for /client without a handler was removing it to get a 404. Removing the override with TryRemove restores normal serving. A test should pin down that an override beats a published file, and that Handle still wins over an override.

@@ -192,8 +192,9 @@
 }
 
 /// <summary>
-/// A host on 127.0.0.1: serves the files it holds by path, 404 otherwise; or, when <see cref="Handle"/> is set,
-/// answers each request (and its body) with the status and JSON body Handle returns.
+/// A host on 127.0.0.1: answers a path listed in <see cref="Statuses"/> with that status, serves the files it
+/// holds by path, 404 otherwise; or, when <see cref="Handle"/> is set, answers each request (and its body) with
+/// the status and JSON body Handle returns.
 /// </summary>
 internal sealed class ReleaseHost : IDisposable
 {
@@ -202,6 +203,11 @@
     /// Concurrent, since tests may change files while the serve loop reads them.
     /// </summary>
     public ConcurrentDictionary<string, byte[]> Files { get; } = new();
+    /// <summary>
+    /// Status codes that override Files for single paths, so a test can fail one download (say a 500 on
+    /// "/client") while the rest are still served. Sent with no body; ignored while Handle is set.
+    /// </summary>
+    public ConcurrentDictionary<string, int> Statuses { get; } = new();
     public Func<HttpListenerRequest, string, (int Status, string Body)>? Handle { get; set; }
     public string Url { get; }
 
@@ -245,13 +251,16 @@
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(text));
                 }
+                // An overridden status wins over a file published at the same path.
+                else if (Statuses.TryGetValue(context.Request.Url!.AbsolutePath, out var code))
+                    context.Response.StatusCode = code;
                 else if (Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
                 {
                     context.Response.ContentLength64 = body.Length;
                     await context.Response.OutputStream.WriteAsync(body);
                 }
                 else context.Response.StatusCode = 404;
-                // Closing sends the response; a 404 goes out with no body.
+                // Closing sends the response; a 404 or an overridden status goes out with no body.
                 context.Response.Close();
             }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or IOException) { }
